When a load goes wrong in the weapon test scene, nothing says why. A missing actor or animator bundle ends the load silently, a missing weapon bundle is never mentioned, and an actor name that is absent or has no loader just leaves the stage empty. The memory line does not say which load it measures, and prints a huge positive difference when memory falls. Report each of these cases in the log and on the debug screen until the next reload, and make the memory line name its load, count the actors present and show drops as negative. What gets loaded must not change.

The scene exists to look at actors and weapons and to learn what they cost in memory, so its output is the product. At present the output is good only when everything goes right. When something is missing, the person at the screen sees an empty or half-filled stage and has to guess which bundle to check.

The clearest case is in LoadActor. When ab.Object is null, the coroutine unloads the bundle and does yield break, with no message. The animator check a little further down does the same with abAnimator. LoadActorCommon has the same silent exit. In all three places the code knows the path it asked for and the slot it was filling, and throws both away.

The weapon loader is worse in one respect: it never looks at ab.Object before using it. If a weapon bundle has no object, null goes straight into InstantiatePrefabActor, which probably fails somewhere inside with an error that does not mention the weapon. If only the weapon animator has no object, a null animator is passed, and that is also what happens when no animator is wanted at all. So a weapon that should be animated cannot be told apart from one that never was.

The last silent case is in Exec. After the old actors are gone, the choice by actor name has no branch for a name it does not list, and none for a missing name. The change flags are then reset, so the stage stays empty and nothing is tried again until the selection changes.

The memory line has a different fault. It prints the current size, the baseline and Debug.getUsedMemorySize() - preTotalMemSize, and that subtraction is unsigned. With 100 before and 90 after, the third value comes out as 4294967286. The lines just below already know about this: size is clamped to 0 through a long comparison, and the cast to int gives Dump the right -10. Only the text that people read is wrong. With 100 before and 130 after it prints 30, so the fault stays hidden until a load happens to end below its baseline.

That line also lacks context. After several reloads the log holds a row of identical-looking entries, and one actor cannot be told from five, nor one weapon from another. I want the label to carry the actor and weapon for samurai, and the bundle path for the other actors. I keep the words now, before, sabun in the text so that anyone searching the log for them still finds the line.

Both loaders repeat the same measurement code, so I put it in one private method, ReportMemoryUsed. It reads the used size once. Today the size is read again for each value, and string.Format allocates in between, so the log line and the dump can describe slightly different moments. With one reading they agree. The signed difference is a long; for 100 and 90 it is -10, size is 0 and Dump receives 0 and -10, the same arguments as now. For 100 and 130 it is 30, and Dump receives 30 and 30.

For the actor count I consider printing m_dispCount, but Exec rewrites that from the UI while a load is running, so it may no longer match what was spawned. Counting the occupied slots of m_ActorController at the moment of the report says what is really standing there, which is what the memory figure has to be compared with.

For the failures I want the message both in the log and on the debug screen, since the screen is where the memory dump already appears. The obvious shortcut is to push the text into m_memLog. That does not work well: a weapon problem does not stop the samurai load, so the dump assigned at the end would overwrite the weapon message a few frames after it appears. Hence a separate list, m_loadNotices, which Update prints after the dump.

The list needs a clear point. Exec empties it for every reload, outside the loop over the slots, because a load that failed on its first slot leaves no actor behind and its message must still go away. A load that was started earlier and is still running can add a message after that. I accept this: the message carries its path, so it can be recognised. Within one reload the list stays short, since a missing actor or animator ends its load at once and a weapon adds at most two messages per slot.

I deliberately keep the flow as it is. A missing weapon object is reported, and then the code below runs exactly as before, including whatever error InstantiatePrefabActor raises today. Skipping the weapon would be a different decision, about what the scene loads, and it does not belong with better messages. For the same reason I leave the animator exit releasing only abAnimator, although the actor bundle deserves a look another time.

All messages go through Debug.Log, the call this code already uses. A warning level would be nice, but I would have to check whether the project's Debug type offers one, and the text says plainly enough that something failed or that nothing was loaded.

The scene has a derived class, cSceneControllerTestDataChecker, which overrides Load and Exec and has its own LoadActorCommon with a leading index. None of the existing signatures change, and the new members are private, so it keeps compiling and calling what it calls now. If it runs the inherited Update, it prints an empty list, which costs nothing and shows nothing.

A test should pin down the numbers first: a baseline of 100 with 90 now must log -10 and hand Dump 0 and -10, and 130 now must log 30. Then it should cover an actor path without an object, which must yield one message with that path and slot and no new dump; a weapon path without an object, whose message must appear before instantiation is attempted; and an unlisted and a missing actor name, each giving one message that the following reload removes.

@@ -84,7 +84,69 @@
 				}	
 			}
 
+			// Notices stay visible until the next reload, because a failed load leaves little else
+			// on the screen to explain itself.
+			foreach( string msg in m_loadNotices )
+			{
+				GameManager.AddDebugScreenText( msg );
+			}
+
 			base.Update();
+		}
+
+		/// <summary>
+		/// Reasons why a load left something out. Update prints them every frame, and Exec clears
+		/// them at each reload. They are kept apart from m_memLog because a load that only misses
+		/// its weapon still finishes and replaces m_memLog with its dump.
+		/// </summary>
+		private List<string> m_loadNotices = new List<string>();
+
+		/// <summary>
+		/// Writes a message to the log and keeps it on the debug screen until the next reload.
+		/// </summary>
+		private void AddLoadNotice( string msg )
+		{
+			Debug.Log( msg );
+			m_loadNotices.Add( msg );
+		}
+
+		/// <summary>
+		/// Reports a bundle that finished loading without an object. It only reports; the caller
+		/// decides whether the load goes on.
+		/// </summary>
+		private void ReportLoadFailure( string what, string path, int slot )
+		{
+			AddLoadNotice( string.Format( "load failed: {0} '{1}' has no object (slot {2})", what, path, slot ) );
+		}
+
+		/// <summary>
+		/// Logs the memory change of a finished load under the given label and stores the dump that
+		/// Update prints.
+		/// </summary>
+		private void ReportMemoryUsed( string label, uint preTotalMemSize )
+		{
+			// The size is read once, so the log line and the dump describe the same moment.
+			uint nowMemSize = Debug.getUsedMemorySize();
+
+			// The difference is signed so a drop in memory does not wrap as uint. For example, 100
+			// before and 130 after gives 30, while 100 before and 90 after gives -10.
+			long sabun = ( long )nowMemSize - ( long )preTotalMemSize;
+
+			// Occupied slots are counted here because Exec can change m_dispCount during a load.
+			int actorCount = 0;
+			foreach( aMbActorController actor in m_ActorController )
+			{
+				if( actor != null )
+				{
+					actorCount++;
+				}
+			}
+
+			Debug.Log( string.Format( "{0}: now, before, sabun = {1}, {2}, {3} (actors = {4})", label, nowMemSize, preTotalMemSize, sabun, actorCount ) );
+
+			// The first argument never goes below 0, and the second keeps the sign of a drop.
+			uint size = sabun <= 0 ? 0 : ( uint )sabun;
+			m_memLog = Samurai.SDebug.cMemoryUsedChecker.Dump( size, ( int )sabun );
 		}
 
 		// アクターをロードして類別
@@ -119,6 +181,7 @@
 				if ( ab.Object == null )
 				{
 					ab.Unload( false );
+					ReportLoadFailure( "samurai actor", "Actor/" + item.m_actor, i );
 					yield break;
 				}
 
@@ -164,6 +227,7 @@
 				if ( abAnimator != null && abAnimator.Object == null )
 				{
 					abAnimator.Unload( false );
+					ReportLoadFailure( "samurai animator", "AnimatorController/" + action, i );
 					yield break;
 				}
 
@@ -214,14 +278,7 @@
 				count++;   
 			}
 
-			Debug.Log( string.Format( "now, before, sabun = {0}, {1}, {2}", Debug.getUsedMemorySize(), preTotalMemSize, Debug.getUsedMemorySize() - preTotalMemSize ) );
-			// The difference is checked in long so a drop in memory does not wrap as uint. For
-			// example, 100 before and 130 after gives 30, while 100 before and 90 after gives 0.
-			uint size = ( ( long )Debug.getUsedMemorySize() - ( long )preTotalMemSize ) <= 0 ? 0 : Debug.getUsedMemorySize() - preTotalMemSize;
-			// The second argument casts the unsigned difference to int, which under default
-			// unchecked arithmetic turns a drop of 10 back into -10.
-			m_memLog = Samurai.SDebug.cMemoryUsedChecker.Dump( size,
-				( int )( Debug.getUsedMemorySize() - preTotalMemSize ) );
+			ReportMemoryUsed( string.Format( "samurai '{0}' with weapon '{1}'", item.m_actor, weapon.m_actor ), preTotalMemSize );
 		}
 
 		// 武器アクターをロードして生成
@@ -279,6 +336,18 @@
 				{
 					yield return null;
 				}
+			}
+
+			// Missing weapon bundles are only reported, and the code below still runs. The report
+			// comes first so the path is known even if creating the weapon then fails.
+			if ( ab.Object == null )
+			{
+				ReportLoadFailure( "weapon actor", "Actor/" + item.m_actor, i );
+			}
+			// Without this report, a missing animator looks the same as a weapon that has none.
+			if ( abAnimator != null && abAnimator.Object == null )
+			{
+				ReportLoadFailure( "weapon animator", "AnimatorController/" + item.m_action, i );
 			}
 
 			// ロードしたら、相対座標で生成する
@@ -398,6 +467,7 @@
 				if ( ab.Object == null )
 				{
 					ab.Unload( false );
+					ReportLoadFailure( controller_name, string.Format( fmt, param ), i );
 					yield break;
 				}
 
@@ -437,10 +507,7 @@
 				count++;   
 			}
 
-			Debug.Log( string.Format( "now, before, sabun = {0}, {1}, {2}", Debug.getUsedMemorySize(), preTotalMemSize, Debug.getUsedMemorySize() - preTotalMemSize ) );
-			uint size = ( ( long )Debug.getUsedMemorySize() - ( long )preTotalMemSize ) <= 0 ? 0 : Debug.getUsedMemorySize() - preTotalMemSize;
-			m_memLog = Samurai.SDebug.cMemoryUsedChecker.Dump( size,
-				( int )( Debug.getUsedMemorySize() - preTotalMemSize ) );
+			ReportMemoryUsed( string.Format( "{0} '{1}'", controller_name, string.Format( fmt, param ) ), preTotalMemSize );
 		}
 
 		public void		LoadCharacterAndWeapon()
@@ -499,6 +566,9 @@
 							m_ActorController[i] = null;
 						}
 					}
+					// Cleared outside the slot loop, because a load that failed on its first slot
+					// leaves notices but no actor.
+					m_loadNotices.Clear();
 					cSoundManager.GetInstance().ClearCueSheetNowait();
 					cGameManager.GCCollect( true );
 
@@ -558,7 +628,16 @@
 									m_SelectUI.getEnemySize()
 								) );
 								break;
-						}
+
+							default:
+								// The old actors are already gone, so say why the stage stays empty.
+								AddLoadNotice( string.Format( "nothing loaded: no loader for actor name '{0}'", name ) );
+								break;
+						}
+					}
+					else
+					{
+						AddLoadNotice( "nothing loaded: the selection has no actor name" );
 					}
 					// Clearing both flags makes each change trigger a single reload. The loads
 					// above run on their own while this loop continues.
